WelnelorButton repeats the same logic in two pairs of places. The badge and mark callbacks each hand-code the same rule: show one indicator and, if it became visible, hide the other. The command plumbing checks CanExecute against CommandParameter once in the CanExecuteChanged handler and again in the click handler. Because each copy has its own special cases, the two are easy to let drift apart. I want each rule written once and shared, so the badge/mark exclusivity and the command check cannot diverge. Nothing observable should change for pages that use the button.

The control has two indicators, GridBadge and EllipseMark, and the rule is that whichever was turned on most recently wins. Today this rule lives in two static callbacks. OnBadgeChanged branches on whether newValue is a string. In the string case it sets GridBadge.IsVisible to `!string.IsNullOrEmpty(s) && s != 0.ToString()` and, if the badge ended up visible, hides EllipseMark. In the other case it only hides GridBadge. OnIsMarkedChanged has its own shape. It returns early for a non-bool value after hiding EllipseMark. Otherwise it sets EllipseMark.IsVisible to the bool and, if the mark is visible, hides GridBadge.

Once each type check is reduced to one visibility decision, both callbacks do the same thing: set this indicator to a visibility, and if that visibility is true, hide the other one. The two bodies only look different because one uses if/else and the other uses an early return. That hides the fact that the exclusivity rule is shared. Anyone who later adjusts the rule, for example to restore the mark when the badge clears, has to find and change both copies in the same way.

I plan to write one static helper that takes the indicator being changed, the other indicator and a bool. It sets the first indicator's visibility and hides the other only when the bool is true. Each callback then only works out its own bool. For the badge that is `newValue is string s && !string.IsNullOrEmpty(s) && s != 0.ToString()`. A null or non-string value gives false, which hides the badge and leaves the mark untouched, matching today's else branch. For the mark it is `newValue is true`. That is false for null, for any non-bool, and for false, so the mark is hidden and the badge left alone in all three cases, exactly as the early return does now. The existing comments about null and non-string values stay next to the new expressions, because they still describe the behaviour.

The helper's parameters are typed as VisualElement. GridBadge and EllipseMark are probably a Grid and an Ellipse from the XAML. Both derive from VisualElement in MAUI, and IsVisible is defined there, so one signature covers both. I make the helper static because it needs no instance state, which matches the static property-changed callbacks that call it.

The original code reads the visibility back from the element (`if (brmcButton.GridBadge.IsVisible)`) rather than using the computed value. Setting IsVisible and reading it back gives the same bool, so branching on the parameter is equivalent. It is also clearer, since it no longer looks as if some other party might change IsVisible in between.

Two examples show the behaviour is unchanged. Start with Badge "5", then set IsMarked to true. Now, OnBadgeChanged shows GridBadge and hides EllipseMark. Then OnIsMarkedChanged shows EllipseMark and, because newMarked is true, hides GridBadge. With the helper, the badge call passes true, so GridBadge is shown and EllipseMark hidden. The mark call passes `newValue is true`, which is true, so EllipseMark is shown and GridBadge hidden. The end state is mark visible and badge hidden in both versions. In the second example, Badge goes from "3" to null while the mark is off. Today the else branch hides GridBadge and leaves EllipseMark hidden. With the helper, showBadge is false, so GridBadge is hidden and EllipseMark is not touched. Badge "0" behaves the same way, because `s != 0.ToString()` is false.

The command side has a smaller duplication of the same kind. The CanExecuteChanged lambda in OnCommandChanged calls `newCommand.CanExecute(welnelorButton.CommandParameter)`, copies the result to IsEnabled, then copies IsEnabled to ButtonMain.IsEnabled. ButtonMain_OnClicked separately checks `Command is not null && Command.CanExecute(CommandParameter)` before executing. Both ask whether a command may run with the current parameter. If one of them later gains an adjustment, for example a different parameter source, the enabled state and the click gate would disagree. A button could then look enabled and do nothing, or the reverse.

I plan to add an instance method that answers that question for a given, possibly null, ICommand using the live CommandParameter. A second instance method will apply the answer to both IsEnabled and ButtonMain.IsEnabled. The lambda shrinks to a call to the second method with the captured newCommand. It still captures newCommand rather than reading Command, so the behaviour of the subscribed delegate does not change. It also still reads CommandParameter each time it fires, so the comment above it stays accurate. The click handler reads Command once into a local, checks it with the shared method, and executes it with CommandParameter. Clicked is raised afterwards whether or not the command ran, exactly as before. Reading Command into a local instead of reading the property three times does not change the result, unless the command's CanExecute, which runs between the reads, reassigns it.

I also considered the more visible duplication: every property setter repeats the compare, SetValue, OnPropertyChanged sequence. A generic helper could fold those together. However, the comparisons differ in ways that matter. FontSize uses `==` on doubles, and a generic equality comparer would treat NaN as equal to itself, so a repeated NaN assignment would be skipped where today it is stored. Each setter also sits in its own block, separated by a BindableProperty.Create call. The callbacks and command paths are where the rules themselves are duplicated, so I will start there. The setters can be handled later with that difference in mind.

Nothing public changes. TextProperty, CommandProperty and CommandParameter keep their names and types. Code elsewhere sets and binds them, for example to NavigateNextCommand or SaveCommand, and the alert view casts the sender and reads CommandParameter. The new members are private, so the XAML event wiring to ButtonMain_OnClicked and the pressed/released handlers stays as it is.

A test should pin down the exclusivity rule in both directions. Badge "5" followed by IsMarked true should leave only the mark visible. IsMarked true followed by Badge "2" should leave only the badge visible. Clearing either one should not bring the other back. Badge null and Badge "0" should hide the badge and leave the mark as it was. For commands, a test should raise CanExecuteChanged on a command whose CanExecute depends on the parameter and check that the outer view and ButtonMain both follow it. A click while CanExecute returns false should still raise Clicked but must not call Execute.

@@ -237,17 +237,9 @@
             if (bindable is not WelnelorButton brmcButton) 
                 return;
 
-            if (newValue is string s)
-            {
-                brmcButton.GridBadge.IsVisible = !string.IsNullOrEmpty(s) && s != 0.ToString();
-                if (brmcButton.GridBadge.IsVisible)
-                    brmcButton.EllipseMark.IsVisible = false;
-            }
-            else
-            {
-                // A null or non-string value hides the badge and leaves the mark as it is.
-                brmcButton.GridBadge.IsVisible = false;
-            }
+            // A null or non-string value hides the badge and leaves the mark as it is.
+            var showBadge = newValue is string s && !string.IsNullOrEmpty(s) && s != 0.ToString();
+            ShowIndicator(brmcButton.GridBadge, brmcButton.EllipseMark, showBadge);
         }
 
         public static readonly BindableProperty IsMarkedProperty = BindableProperty.Create(
@@ -283,15 +275,18 @@
 
 
             // Any non-bool value, such as null, hides the mark and leaves the badge untouched.
-            if (newValue is not bool newMarked)
-            {
-                brmcButton.EllipseMark.IsVisible = false;
-                return;
-            }
-
-            brmcButton.EllipseMark.IsVisible = newMarked;
-            if (brmcButton.EllipseMark.IsVisible)
-                brmcButton.GridBadge.IsVisible = false;
+            ShowIndicator(brmcButton.EllipseMark, brmcButton.GridBadge, newValue is true);
+        }
+
+        /// <summary>
+        /// Sets the visibility of one indicator and, when it becomes visible, hides the other.
+        /// Hiding an indicator never changes the other one, so the most recently shown wins.
+        /// </summary>
+        private static void ShowIndicator(VisualElement indicator, VisualElement other, bool visible)
+        {
+            indicator.IsVisible = visible;
+            if (visible)
+                other.IsVisible = false;
         }
 
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(
@@ -334,10 +329,7 @@
             // The enabled state is copied to ButtonMain so that the inner button follows the outer
             // view.
             welnelorButton._canExecuteChangedHandler = (sender, args) =>
-            {
-                welnelorButton.IsEnabled = newCommand.CanExecute(welnelorButton.CommandParameter);
-                welnelorButton.ButtonMain.IsEnabled = welnelorButton.IsEnabled;
-            };
+                welnelorButton.ApplyCommandState(newCommand);
             newCommand.CanExecuteChanged += welnelorButton._canExecuteChangedHandler;
         }
 
@@ -346,6 +338,22 @@
         /// unsubscribe when Command changes.
         /// </summary>
         private EventHandler? _canExecuteChangedHandler;
+
+        /// <summary>
+        /// Asks the given command whether it can run with the current CommandParameter. A null
+        /// command can never run.
+        /// </summary>
+        private bool CanExecuteCommand(ICommand? command) =>
+            command is not null && command.CanExecute(CommandParameter);
+
+        /// <summary>
+        /// Copies the command's current CanExecute result to this view and to ButtonMain.
+        /// </summary>
+        private void ApplyCommandState(ICommand command)
+        {
+            IsEnabled = CanExecuteCommand(command);
+            ButtonMain.IsEnabled = IsEnabled;
+        }
 
         public static readonly BindableProperty CommandParameterProperty = BindableProperty.Create(
             nameof(CommandParameter),
@@ -391,9 +399,10 @@
         /// </summary>
         private void ButtonMain_OnClicked(object sender, EventArgs e)
         {
-            if (Command is not null && Command.CanExecute(CommandParameter))
-            {
-                Command.Execute(CommandParameter);
+            var command = Command;
+            if (CanExecuteCommand(command))
+            {
+                command.Execute(CommandParameter);
             }
 
             OnClicked(e);
